A handler subscribed weakly to a collection's change event cannot be unsubscribed: the property-changed form has a matching removal call, the collection form has none, so the handler keeps running until its target is garbage collected. Add RemoveWeakCollectionChangedHandler, which drops what AddWeakCollectionChangedHandler set up for a given handler. The bookkeeping behind weak property-changed subscriptions also keeps entries for collected targets as long as the source lives. For both events, such leftovers should go when the source next raises the event or takes another weak subscription, and the bookkeeping must tolerate several threads.

The two weak subscription methods are near twins, but only one of them can be undone. AddWeakPropertyChangedHandler records the weak target, the method and the relay, and RemoveWeakPropertyChangedHandler looks the relay up again from the handler. AddWeakCollectionChangedHandler finishes with source.CollectionChanged += relay and keeps no record. After that, only the relay itself holds what is needed to unsubscribe, and it uses that only when it finds its target gone.

A caller cannot work around this from outside. The delegate attached to the source is the relay, not the handler that was passed in, so an ordinary source.CollectionChanged -= handler finds nothing to remove and silently does nothing. Anything that wants to stop listening while it is still alive, such as a view switching to another collection, goes on receiving notifications from the old one. The weak reference covers the forgotten case, but it does not replace a deliberate unsubscribe.

Take an ObservableCollection with one live handler that counts calls. Under the present lines I add the handler weakly, try the ordinary -= with the same handler, then add one item: the count goes to 1. With RemoveWeakCollectionChangedHandler in place of that -=, the relay recorded for the handler is found and detached before the item arrives, so the count stays at 0.

The property-changed side has a weakness of its own, and I do not want to copy it. When its relay finds the target collected it runs source.PropertyChanged -= relay and stops there. The tuple stays in the list, as the comment on the table admits. Worse, nobody can ever take it out: removal compares the stored target with handler.Target, and a handler whose target has been collected no longer exists to be passed in. The entry lasts exactly as long as the source does.

Put numbers on it: a long-lived source has had 50 short-lived subscribers, all now collected. One PropertyChanged event makes the 50 relays unsubscribe, yet the list still holds 50 tuples, each keeping its relay alive. Under the new lines each relay also removes its own entry, so the list ends at 0. No single entry is large, but the growth has no bound on a source that lives as long as the application.

A source that seldom raises its event is the other half. There the relays never run, so they neither unsubscribe nor clean up. With the same 50 dead targets and no event, a further weak subscription today gives 51 entries and 51 attached relays. I make every new subscription sweep out the relays on that source whose targets are gone, which leaves 1 of each. Subscribing is the right moment, because it is the only operation that makes the list grow.

The simplest route would be to copy the property-changed table for collections and repeat the lookup. I decide against that, because the bookkeeping now has three ways for an entry to leave, and two copies of it would drift apart. A small private generic class, WeakRelayTable, keyed on the source type and the handler type, holds the record for both events. Two static fields instantiate it, and the existing _WeakPropertyChangedRelays name stays in use.

What the class cannot do is unsubscribe, since C# offers no generic way to name an event. I could pass in delegates that attach and detach, but that adds indirection for one line per event. Instead the table takes matching relays out of its list and returns them, and each extension method applies its own -=. The only exception is a relay dropping itself: it already has the delegate in hand, so it calls Remove and needs nothing back.

Threads matter more than before. Until now the list changes only when somebody adds or removes a handler. From here on a relay changes it too, on whatever thread raises the event, so two raises at once could corrupt a plain List. Every access to a list therefore takes a lock on that list. The lock covers only the matching and the list change; the event accessors run outside it, so foreign code in a custom accessor never executes under it.

The matching is done in a single RemoveAll pass that collects the relays as it removes them. Finding first and removing second would evaluate the condition twice, and a target can be collected between the two. Such an entry would leave the list without being returned, and its relay would stay attached with no record of it. One evaluation per entry rules that out.

Static handlers need care. Their stored target is null from the start, so a sweep that looked only at IsAlive would discard a perfectly good subscription. The sweep therefore skips entries whose method is static, the same test the relays already apply through method.IsStatic. Explicit removal works for them unchanged: the methods compare equal and null equals null.

Existing removal semantics stay as they are. If the same handler was added twice, one call to RemoveWeakPropertyChangedHandler drops both, and the collection form behaves the same way, which keeps the pair symmetrical. A source with no record is still a quiet no-op. Keying by source remains weak through ConditionalWeakTable. That matters because each relay captures its source, and the table copes with values that refer back to their key, so recording collection relays does not pin the collections.

The new public method is an addition and the existing signatures do not move. The callers I know of use helpers such as Merge, IsNullable and GetProperty, which this does not touch. Three comments would become untrue, though: the opening summary that says only the property-changed form records relays, the remark that a relay goes at the first event after collection, and the note that entries outlive their relay. I correct each of them with the code.

Tests should pin the counting example for both events, a handler added twice and removed once, and a static handler that survives a later subscription and can still be removed. For the collected case, the subscriber should be created in a separate non-inlined method and a full collection forced. Then a source with a custom event accessor can count its attached relays, and a second weak subscription should leave exactly 1. Removing a handler that was never added should do nothing and throw nothing.

@@ -3,10 +3,10 @@
  * creating instances, finding constructors, generic methods and properties, and combining or
  * filtering descriptor and attribute collections. Weak event subscriptions place a relay delegate
  * between the source and the handler, and the relay calls the handler through reflection for as
- * long as the handler's target is still alive. Only the property-changed form records its relays,
- * in the shared _WeakPropertyChangedRelays table, which RemoveWeakPropertyChangedHandler then
- * searches. Most lookups return the first match in reflection or candidate order and do not rank
- * overloads.
+ * long as the handler's target is still alive. The relays are recorded per source in a
+ * WeakRelayTable, one for each event, which the RemoveWeak... methods search and from which relays
+ * of collected targets are dropped. Most lookups return the first match in reflection or candidate
+ * order and do not rank overloads.
  */
 using System;
 using System.Collections;
@@ -213,8 +213,9 @@
 		public static void AddWeakCollectionChangedHandler(this INotifyCollectionChanged source, NotifyCollectionChangedEventHandler handler)
 		{
 			// For a static handler Target is null, and the IsStatic check keeps such a relay
-			// calling it. For an instance handler, the relay removes itself at the first event
-			// after the target is collected, not at the collection itself.
+			// calling it. For an instance handler, the relay is dropped at the first event or the
+			// next weak subscription to the source after the target is collected, not at the
+			// collection itself.
 			var target = new WeakReference(handler.Target);
 			var method = handler.Method;
 			NotifyCollectionChangedEventHandler relay = null;
@@ -222,11 +223,26 @@
 			{
 				var instance = target.Target;
 				if (instance == null && !method.IsStatic)
+				{
 					source.CollectionChanged -= relay;
+					_WeakCollectionChangedRelays.Remove(source, relay);
+				}
 				else
 					method.Invoke(instance, new[] { sender, e });
 			};
 			source.CollectionChanged += relay;
+			_WeakCollectionChangedRelays.Add(source, target, method, relay);
+			foreach (var dead in _WeakCollectionChangedRelays.TakeCollected(source))
+				source.CollectionChanged -= dead;
+		}
+
+		/// <summary>
+		/// Drops the subscriptions AddWeakCollectionChangedHandler made for this handler.
+		/// </summary>
+		public static void RemoveWeakCollectionChangedHandler(this INotifyCollectionChanged source, NotifyCollectionChangedEventHandler handler)
+		{
+			foreach (var relay in _WeakCollectionChangedRelays.TakeMatching(source, handler))
+				source.CollectionChanged -= relay;
 		}
 
 		public static void AddWeakPropertyChangedHandler(this INotifyPropertyChanged source, PropertyChangedEventHandler handler)
@@ -238,37 +254,86 @@
 			{
 				var instance = target.Target;
 				if (instance == null && !method.IsStatic)
+				{
 					source.PropertyChanged -= relay;
+					_WeakPropertyChangedRelays.Remove(source, relay);
+				}
 				else
 					method.Invoke(instance, new[] { sender, e });
 			};
 			source.PropertyChanged += relay;
 			// The record lets RemoveWeakPropertyChangedHandler find this relay later.
-			_WeakPropertyChangedRelays.GetOrCreateValue(source).Add(Tuple.Create(target, method, relay));
-		}
+			_WeakPropertyChangedRelays.Add(source, target, method, relay);
+			foreach (var dead in _WeakPropertyChangedRelays.TakeCollected(source))
+				source.PropertyChanged -= dead;
+		}
+
+		private static readonly WeakRelayTable<INotifyCollectionChanged, NotifyCollectionChangedEventHandler> _WeakCollectionChangedRelays = new WeakRelayTable<INotifyCollectionChanged, NotifyCollectionChangedEventHandler>();
+
+		private static readonly WeakRelayTable<INotifyPropertyChanged, PropertyChangedEventHandler> _WeakPropertyChangedRelays = new WeakRelayTable<INotifyPropertyChanged, PropertyChangedEventHandler>();
 
 		/// <summary>
 		/// Keyed weakly by source, so the table does not keep sources alive. Each entry holds the
-		/// weak target, the method and the relay. An entry stays in its list after its relay
-		/// unsubscribes itself and leaves only when RemoveWeakPropertyChangedHandler removes it.
-		/// </summary>
-		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<INotifyPropertyChanged, List<Tuple<WeakReference, MethodInfo, PropertyChangedEventHandler>>> _WeakPropertyChangedRelays = new System.Runtime.CompilerServices.ConditionalWeakTable<INotifyPropertyChanged, List<Tuple<WeakReference, MethodInfo, PropertyChangedEventHandler>>>();
+		/// weak target, the method and the relay. The Take methods remove entries and return their
+		/// relays, which the caller then unsubscribes from the source.
+		/// </summary>
+		private sealed class WeakRelayTable<TSource, THandler> where TSource : class where THandler : class
+		{
+			private readonly System.Runtime.CompilerServices.ConditionalWeakTable<TSource, List<Tuple<WeakReference, MethodInfo, THandler>>> _Relays = new System.Runtime.CompilerServices.ConditionalWeakTable<TSource, List<Tuple<WeakReference, MethodInfo, THandler>>>();
+
+			public void Add(TSource source, WeakReference target, MethodInfo method, THandler relay)
+			{
+				var relays = _Relays.GetOrCreateValue(source);
+				// Relays remove their own entries on whatever thread raises the event.
+				lock (relays)
+					relays.Add(Tuple.Create(target, method, relay));
+			}
+
+			public void Remove(TSource source, THandler relay)
+			{
+				Take(source, x => x.Item3 == relay);
+			}
+
+			public List<THandler> TakeMatching(TSource source, Delegate handler)
+			{
+				// Relays are matched by method and by the identity of the current target.
+				return Take(source, x => x.Item2 == handler.Method && x.Item1.Target == handler.Target);
+			}
+
+			public List<THandler> TakeCollected(TSource source)
+			{
+				// A static handler never had a target, so its relay is not a leftover.
+				return Take(source, x => !x.Item2.IsStatic && !x.Item1.IsAlive);
+			}
+
+			private List<THandler> Take(TSource source, Predicate<Tuple<WeakReference, MethodInfo, THandler>> match)
+			{
+				var taken = new List<THandler>();
+				List<Tuple<WeakReference, MethodInfo, THandler>> relays;
+				if (!_Relays.TryGetValue(source, out relays))
+					return taken;
+				lock (relays)
+				{
+					// Each entry is tested once, because a target can be collected at any moment.
+					relays.RemoveAll(x =>
+					{
+						if (!match(x))
+							return false;
+						taken.Add(x.Item3);
+						return true;
+					});
+				}
+				return taken;
+			}
+		}
 
 		/// <summary>
 		/// Drops the subscriptions AddWeakPropertyChangedHandler made for this handler.
 		/// </summary>
 		public static void RemoveWeakPropertyChangedHandler(this INotifyPropertyChanged source, PropertyChangedEventHandler handler)
 		{
-			List<Tuple<WeakReference, MethodInfo, PropertyChangedEventHandler>> relays;
-			if (!_WeakPropertyChangedRelays.TryGetValue(source, out relays))
-				return;
-			// Relays are matched by method and by the identity of the current target. ToList takes
-			// a snapshot so the list can be changed inside the loop.
-			foreach (var relay in relays.Where(x => x.Item2 == handler.Method && x.Item1.Target == handler.Target).ToList())
-			{
-				source.PropertyChanged -= relay.Item3;
-				relays.Remove(relay);
-			}
+			foreach (var relay in _WeakPropertyChangedRelays.TakeMatching(source, handler))
+				source.PropertyChanged -= relay;
 		}
 
 		public static T GetValue<T>(this PropertyInfo property, object instance, object[] index)
